ListFix mixes two jobs in its own methods. AddItem does the per-group counting, summing and desc de-duplication inline, and ItemDid's loop builds the display name and the joined description text inline around the callback. What a group is and how it is shown ends up spread across the outer class, and the loop body is hard to follow. Each group should own its accumulation and its display text, so AddItem and ItemDid only look up groups and walk them. Names, totals, description text, data lists and ordering must stay exactly as they are.

Today ListFixItem is a bag of public fields: name, count, value, desc and datas. Everything that gives those fields meaning lives in the outer class. AddItem finds or creates the group, then bumps count, adds to value, appends the data object and adds the description only if desc does not already contain it. ItemDid sorts the dictionary entries and, inside its foreach, builds sName with or without the count prefix. It then walks desc with a `last` tracker to build sDes before calling func. The rules for one group's contents, and how that group is shown, are split between two outer methods. The loop in ItemDid is mostly formatting rather than iteration.

My plan is to move those rules into ListFixItem. It gets a method that folds one entry into the group, one that gives the display name for a given showcount setting, and one that gives the joined description text. AddItem shrinks to the lookup or create step plus one call. ItemDid's loop becomes a single func.Invoke with the group's own name and description helpers. The default sortfunc lambda, which is a block body with an explicit return, also becomes a one-line expression lambda. It sorts by the same key.

I considered private static helpers on ListFix that take a ListFixItem instead of instance methods on the nested class. That would leave the item as a plain data holder with its rules still outside it. The field comment on desc already describes an invariant that AddItem maintains, which shows the item is meant to have rules. Putting the accumulation next to the fields keeps the invariant and its enforcement together. The showcount flag belongs to ListFix, not to the item, so I pass it into the name method as a parameter rather than copying it into each group.

The `last` check in the description loop looks redundant at first. AddItem never lets a description into desc twice, and an empty string is already caught by IsNullOrEmpty before it could match the initial empty `last`. But desc is a public list, and GetItems hands out the live dictionary. A caller could append to desc directly, and then consecutive repeats would reach the loop. The current code drops such a repeat when it directly follows itself. Removing the check would change the text in that case. So the description helper keeps the check exactly, along with a comment explaining why it is still there.

The folding method must keep AddItem's exact semantics. Count goes up by one per call. The value is summed. The data object is appended even when it is null. The description is appended only when List.Contains says it is absent, and that holds for null too, so a null description is stored at most once, as now. I name its numeric parameter `_value` so it does not collide with the `value` field, following the underscore style of the `_showcount` constructor parameter.

The name method returns string.Format("[{1}]{0}", name, count) when count is above one and showcount is true, and string.Format("{0}", name) otherwise. These are the same two format calls as today, so a name with braces or unusual content formats identically. The condition stays `count > 1 && showcount`, so a single entry never gets "[1]". An instance built with ListFix(false) never gets a prefix either.

In ItemDid the arguments to func are now computed in argument order: name, then value, then description, then datas. Before, the description was computed before the call and the name before that. None of these computations has side effects, so the order change cannot be observed. The group's datas list is still passed as the same list object, not a copy, so callers that hold on to it or count it see the same thing.

Take the usual Wood and Stone usage as an example. Wood is added three times, with values 2, 3 and 1, descriptions "from trees", "from trees" and "", and data 1, 2, 3. Stone is added once with value 1, description "from rock" and null data. Under the current lines the Wood group has count 3, value 6, desc ["from trees", ""] and three data entries. Stone has count 1, value 1, desc ["from rock"] and one null entry. Sorted by value ascending, the callback first gets "Stone", 1, "from rock\n\n" and a one-element list, then "[3]Wood", 6, "from trees\n\n" and a three-element list. Under the new lines, the group's own Add gives the same fields. The name helper yields "Stone" and "[3]Wood", and the description helper yields the same two strings, so the callback receives identical arguments in the same order.

With ListFix(false) and one AddItem("Wood", 1f, "a"), the callback gets "Wood" now and still does afterwards. With two adds it would still get "Wood", because showcount is false. That behaviour is what the flag's comment promises, and the new name helper preserves it.

The comments that live in the loop body today describe rules that now belong to the helpers. I move the "count 3 gives [3]Herb" example and the note about skipped descriptions and trailing blank lines onto the new methods as summaries, so none of them ends up describing code that no longer sits beneath it. The comment on the desc field still holds, since AddItem is still the only internal path that adds descriptions and it still de-duplicates through the group's Add. The AddItem example comment also remains accurate.

A test should pin down the examples above: the "[3]Wood" name with value 6 and one "from trees" block, "Stone" sorting first, and the data counts of 3 and 1. A second case should check that the unprefixed name is used when showcount is false. A third is worth adding: push a duplicate onto a group's desc through GetItems right after the existing entry, and check that the joined text still shows it once. That guards the retained `last` check against a later simplification.

@@ -22,6 +22,53 @@
             /// </summary>
             public List<string> desc = new List<string>();
             public List<object> datas = new List<object>();
+
+            /// <summary>
+            /// Folds one more entry into the group: count goes up by one, the value is summed, the
+            /// data is kept (nulls included) and the description is kept only if not yet present.
+            /// </summary>
+            public void Add(float _value, string des, object itemdata)
+            {
+                count += 1;
+                value += _value;
+                datas.Add(itemdata);
+                if (!desc.Contains(des))
+                {
+                    desc.Add(des);
+                }
+            }
+
+            /// <summary>
+            /// Only a group added more than once gets the prefix, e.g. count 3 gives "[3]Herb".
+            /// </summary>
+            public string GetShowName(bool showcount)
+            {
+                if (count > 1 && showcount)
+                {
+                    return string.Format("[{1}]{0}", name, count);
+                }
+                return string.Format("{0}", name);
+            }
+
+            /// <summary>
+            /// Null or empty descriptions are skipped, and every kept description is followed by
+            /// a blank line.
+            /// </summary>
+            public string GetShowDesc()
+            {
+                string sDes = string.Empty;
+                string last = string.Empty;
+                for (int i = 0; i < desc.Count; i++)
+                {
+                    var des = desc[i];
+                    // desc is public and reachable through GetItems, so a description repeated
+                    // right after itself is still dropped here.
+                    if (string.IsNullOrEmpty(des) || des == last) continue;
+                    sDes = sDes + des + "\n\n";
+                    last = des;
+                }
+                return sDes;
+            }
         }
 
         Dictionary<string, ListFixItem> m_mapDatas = new Dictionary<string, ListFixItem>();
@@ -48,13 +95,7 @@
                 item.name = name;
                 m_mapDatas[name] = item;
             }
-            item.count += 1;
-            item.value += value;
-            item.datas.Add(itemdata);
-            if (!item.desc.Contains(des))
-            {
-                item.desc.Add(des);
-            }
+            item.Add(value, des, itemdata);
         }
 
         public Dictionary<string, ListFixItem> GetItems() {
@@ -66,32 +107,12 @@
         public void ItemDid(System.Action<string, float, string, List<object>> func, System.Func<KeyValuePair<string, ListFixItem>, float> sortfunc = null) {
             if (sortfunc == null) {
                 // By default groups are visited in ascending order of their summed value.
-                sortfunc = d =>
-                {
-                    return d.Value.value;
-                };
+                sortfunc = d => d.Value.value;
             }
             var resValue = m_mapDatas.OrderBy(sortfunc);
             foreach (KeyValuePair<string, ListFixItem> item in resValue)
             {
-                string sName = string.Empty;
-                // Only a group added more than once gets the prefix, e.g. count 3 gives "[3]Herb".
-                if (item.Value.count > 1 && showcount) {
-                    sName = string.Format("[{1}]{0}", item.Value.name, item.Value.count);
-                } else {
-                    sName = string.Format("{0}", item.Value.name);
-                }
-                string sDes = string.Empty;
-                string last = string.Empty;
-                for (int i = 0; i < item.Value.desc.Count; i++) {
-                    var des = item.Value.desc[i];
-                    // Null or empty descriptions are skipped, and every kept description is
-                    // followed by a blank line.
-                    if (string.IsNullOrEmpty(des) || des == last) continue;
-                    sDes = sDes + des + "\n\n";
-                    last = des; 
-                }
-                func.Invoke(sName, item.Value.value, sDes, item.Value.datas);
+                func.Invoke(item.Value.GetShowName(showcount), item.Value.value, item.Value.GetShowDesc(), item.Value.datas);
             }
         }
     }
